When the launcher is started again right after a previous copy began shutting down, for example to restart itself after an upgrade, the new copy often still sees the old process. It hands over to that process and exits. Once the old one finishes closing, nothing is running. There is no way to tell a new copy to give the running instance a moment to go away first.

Add a command-line option, `--wait=<seconds>`, that makes the new copy wait up to that many seconds for the other instance to exit, then check again. Without the option, nothing changes.

Today `OnStartup` calls `RunningInstance` once. That method takes every process with the same process name, skips the current one, and returns the first whose executable path matches the current one, ignoring case. If it finds one, `OnStartup` passes it to `Helper.HandleRunningInstance` and calls `Environment.Exit(0)` before `base.OnStartup` runs. The check is a snapshot. A process that is in the middle of exiting still shows up in `GetProcessesByName` and still has a readable path, so it counts as a match. This is a problem when a copy is started on purpose while the old one is closing, such as a relaunch after an upgrade. The new copy defers to a process that is about to disappear, and the user ends up with no launcher at all.

What I want is an opt-in grace period. Only the copy that is told to wait does so. A normal second launch keeps its current, immediate hand-over behaviour. A command-line switch fits because the caller that triggers the relaunch knows it is relaunching, and `StartupEventArgs.Args` is already in hand in `OnStartup`. I'll accept `--wait=<seconds>`, matched case-insensitively to fit the case-insensitive path comparison nearby. The value is parsed with `int.TryParse`. A missing switch, a value that does not parse, or a value of zero or less all give 0, which means no waiting. That keeps every current invocation exactly as it is.

I considered putting the wait inside `RunningInstance`, for example by retrying in a loop there. I prefer to leave that method alone. It has one job, finding a matching process, and its catch block already shows a message box on failure. Mixing a timed wait into it would make that error path fire during a wait as well. Instead, `OnStartup` waits on the process it got back and then calls `RunningInstance` a second time. The second check decides the outcome. If it returns null, startup continues. If it finds a process, whether the same one still alive or another copy, this copy hands over and exits as before. I do not wait a second time, so the total delay stays bounded by the one value given.

The wait itself goes in a small helper that calls `Process.WaitForExit(int)` inside a try/catch. Waiting on a process obtained from `GetProcessesByName` can throw. The process may have exited between the check and the wait, or its handle may not be obtainable. In every such case the helper simply returns, and the recheck by `RunningInstance` settles the question. A process that is really gone will not be found again. One we cannot wait on but that is still alive will be found again and handed over to. So a failed wait never wrongly lets two copies run.

The bound matters because the seconds value is multiplied by 1000 to get milliseconds. An unbounded int would overflow for large inputs. I cap the value at 600 seconds with `Math.Min`, so the largest timeout is 600000 milliseconds, well inside `int`. The cap and the switch text live as constants at the top of the class so the parsing code reads plainly.

For example, take `--wait=5` while the old instance closes two seconds later. Today the new copy finds the old process, calls `HandleRunningInstance`, and exits with code 0. Then the old one exits, leaving nothing. With the change, `WaitForExit` returns after about two seconds, `RunningInstance` returns null, and startup proceeds to `base.OnStartup`. With `--wait=abc`, or with no arguments, the wait value is 0. The code goes straight to the existing `if (process != null)` branch, exactly as now. With `--wait=100000` the wait is capped at 600 seconds.

The header comment and the comment above the exit branch both describe a single check followed by an immediate exit. I'll extend them to mention the optional wait and the second check, so they stay true. Nothing else in the class changes. `RunningInstance` keeps its signature and its behaviour, and `Helper.HandleRunningInstance` is still called with whatever process the final check returns.

A test should pin down the parsing: a missing switch, a non-numeric value, zero, a negative value, an uppercase switch, and an oversized value that gets capped. It should also pin down the flow. When the other process exits within the window, startup goes on. When it does not, the copy hands over and exits with code 0 as it does today.

@@ -2,7 +2,9 @@
  * Makes the launcher run from its own folder and lets only one copy of a given executable run at a
  * time. At startup, RunningInstance looks for another process with the same name whose executable
  * path matches this one. If it finds one, that process goes to Helper.HandleRunningInstance and
- * this copy exits.
+ * this copy exits. Started with --wait=<seconds>, the launcher first gives that process up to that
+ * many seconds (at most 600) to exit and looks again, so a copy started while the old one is still
+ * shutting down (for example a relaunch after an upgrade) does not hand over to a dying process.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class App : Application
     {
+        private const string WaitSwitch = "--wait=";
+        private const int MaxWaitSeconds = 600;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The launcher works in its own folder (packageinfo.json, the upgrade, the assistant's
@@ -23,7 +28,15 @@
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             //关键代码Start
             var process = RunningInstance();
-            // A match means the same executable is already running, so this copy exits with code 0
+            // With --wait=<seconds> the other instance gets that long to exit, then the check runs
+            // once more; that second result decides whether this copy goes on.
+            int waitSeconds = GetWaitSeconds(e.Args);
+            if (process != null && waitSeconds > 0)
+            {
+                WaitForExit(process, waitSeconds * 1000);
+                process = RunningInstance();
+            }
+            // A match means the same executable is still running, so this copy exits with code 0
             // before base.OnStartup runs.
             if (process != null)
             {
@@ -69,5 +82,39 @@
                 return null;
             }
         }
+
+        private static int GetWaitSeconds(string[] args)
+        {
+            if (args == null)
+            {
+                return 0;
+            }
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith(WaitSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    int seconds;
+                    if (int.TryParse(arg.Substring(WaitSwitch.Length), out seconds) && seconds > 0)
+                    {
+                        return Math.Min(seconds, MaxWaitSeconds);
+                    }
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        private static void WaitForExit(Process process, int milliseconds)
+        {
+            try
+            {
+                process.WaitForExit(milliseconds);
+            }
+            catch (Exception)
+            {
+                // The process may already be gone or can't be waited on; the check that follows
+                // decides either way.
+            }
+        }
     }
 }
